A validation result can only record errors, and a single entry makes it invalid. A config check that finds something legal but questionable must therefore either reject the whole config or stay silent. We want checks to be able to record warnings as well: kept in order with field and message, readable separately from the errors, and never affecting validity. Warnings raised in a nested config must reach the combined result with the same prefixed field names as errors. Existing checks must behave as they do now.

At the moment the class holds one list, `_errors`, and `IsValid` is simply `_errors.Count == 0`. Whatever a check records lands in that list, so recording anything and rejecting the config are the same act. `AddIf` offers two outcomes, an error or nothing. The run configuration merges the results of its model, optimizer and data parts, so one remark in any part makes the whole run invalid.

That is right for rules like a layer count below one, which cannot work at all. It is wrong for values that are legal but probably unintended, such as an evaluation interval longer than the run. An author of such a check has to choose between blocking a usable config and saying nothing. What is missing is a second kind of finding that travels with the result but does not decide its validity.

I considered putting a severity on `ValidationError`. It is a positional record struct, so another parameter would alter its constructor, its deconstruction and its equality. Worse, `Errors` would then contain entries that are not errors, and any reader that treats a non-empty `Errors` as failure would be wrong. A separate `_warnings` list behind a `Warnings` property avoids both: `Errors` keeps its meaning and the `IsValid` expression stays as it is. I reuse `ValidationError` as the element type, because a warning needs exactly a field and a message and the `Field: Message` rendering suits it. The name is slightly off for a warning, so its summary should say that it can hold either kind. A twin struct would only duplicate it.

For recording, I mirror the existing pair: `AddWarning` for an unconditional entry and `AddWarningIf` for a conditional one, both returning the result so that they chain with the error calls. A boolean argument on `AddIf` would be shorter to write, but a call with two booleans, one of them the condition, is easy to misread.

`Merge` is the place where this would go wrong quietly. It walks only `other._errors`, so without a change there a warning from a nested part would vanish once the parts are combined. It needs a second loop that prefixes the field in the same way and appends to `_warnings`. Its comment speaks only of errors and has to cover both lists. The summary on `IsValid`, "Whether every validation passed", also becomes doubtful once a check can raise a warning, so it should say that only errors count.

Take a nested result with one remark on field `eval_every` with the message "Longer than the run." Today it can only be recorded with `Add` or `AddIf(true, ...)`. Merging it under `optimizer` gives the outer result one error on `optimizer.eval_every`, and `IsValid` is false. Recorded with `AddWarningIf(true, ...)` and merged the same way, the outer `Errors` is empty, `Warnings` holds one entry on `optimizer.eval_every`, and `IsValid` is true. If the nested result also has an error on `eval_batches`, the outer result gets that error as `optimizer.eval_batches`, keeps the warning in the other list, and is invalid because of the error alone.

Tests should pin that a result with only warnings is valid, that a false condition records nothing, and that `AddWarning` leaves `Errors` untouched. For `Merge` they should check the prefix on warnings, that existing warnings come first, that the merged ones keep their order, and that the source result still has its original entries. Nothing displays warnings yet, so callers who want them shown will have to read `Warnings` themselves. The relative order between an error and a warning is not kept, which I accept, since the two are meant to be read separately.

@@ -1,6 +1,6 @@
 namespace TORBETEC.Core.Validation;
 
-/// <summary>Collects field-specific validation errors.</summary>
+/// <summary>One field-specific finding, held by a result either as an error or as a warning.</summary>
 public readonly record struct ValidationError(string Field, string Message)
 {
     /// <summary>Renders the object as `Field: Message`.</summary>
@@ -14,7 +14,11 @@
     public IReadOnlyList<ValidationError> Errors => _errors;
     private readonly List<ValidationError> _errors = [];
 
-    /// <summary>Whether every validation passed.</summary>
+    /// <summary>The warnings in order. They never make the result invalid.</summary>
+    public IReadOnlyList<ValidationError> Warnings => _warnings;
+    private readonly List<ValidationError> _warnings = [];
+
+    /// <summary>Whether no error was added. Warnings do not count.</summary>
     public bool IsValid => _errors.Count == 0;
 
     /// <summary>Adds one validation error.</summary>
@@ -36,15 +40,34 @@
     public ValidationResult AddIf(bool condition, string field, string message)
         => condition ? Add(field, message) : this;
 
-    /// <summary>Merges an object error with a prefix.</summary>
+    /// <summary>Adds one warning, for a value that is allowed but questionable.</summary>
+    /// <param name="field">Field.</param>
+    /// <param name="message">Message.</param>
+    /// <returns>This result.</returns>
+    public ValidationResult AddWarning(string field, string message)
+    {
+        _warnings.Add(new(field, message));
+        return this;
+    }
+
+    /// <summary>Adds a warning when the condition is true.</summary>
+    /// <param name="condition">Condition.</param>
+    /// <param name="field">Field.</param>
+    /// <param name="message">Message.</param>
+    /// <returns>This result.</returns>
+    public ValidationResult AddWarningIf(bool condition, string field, string message)
+        => condition ? AddWarning(field, message) : this;
+
+    /// <summary>Merges the errors and warnings of another result with a prefix.</summary>
     /// <param name="prefix">Prefix.</param>
     /// <param name="other">Other.</param>
     public ValidationResult Merge(string prefix, ValidationResult other)
     {
         // Each field becomes "prefix.Field", so prefix "vision" and field "port" give
-        // "vision.port". Errors are appended after the existing ones in the other result's order,
-        // and the other result is left unchanged.
+        // "vision.port". Errors stay errors and warnings stay warnings. Each kind is appended after
+        // the existing ones in the other result's order, and the other result is left unchanged.
         foreach (var error in other._errors) _errors.Add(new($"{prefix}.{error.Field}", error.Message));
+        foreach (var warning in other._warnings) _warnings.Add(new($"{prefix}.{warning.Field}", warning.Message));
         return this;
     }
 
